A configuration spec loses its build type when it is saved to XML and loaded again. The reloaded spec silently falls back to the default build type, and since the build type picks the calib template, a restored configuration can end up on the wrong one. The build type should survive the round trip. XML saved before this must keep loading as it does today, and a caller who knows the build type for such XML should be able to supply it without overriding a recorded one. A recorded build type that is not recognised must be refused with a clear message, not guessed at.

The spec holds a build type next to the serial numbers, the warm-up flag, the license set and the magnification, but its XML form leaves that one value out. ToXElement writes the gantry serial number, the warm-up flag, the license set and the magnification code, and nothing for BuildTypeConfig. The constructor that takes an element never assigns BuildTypeConfig either. The comment at the top of the file admits this: a spec rebuilt from XML has the default BuildTypeCode until a caller sets it.

That matters because the build type is not decoration. The same header comment says it picks the calib template path. I also know that the calib configuration step loads the document from the spec's CalibTemplateFilePath and then calls Update on it, and that the saved configuration state rebuilds its spec from the configSpecState element. So a restored spec can steer that step to the default template with no sign that anything is missing.

The cause is purely an omission on both sides of the conversion, so the cure belongs on both sides. I want ToXElement to record the build type as one more attribute and the XML constructor to read it back. Leaving it to each caller to remember and reapply the value would keep the trap in place, because nothing fails when a caller forgets.

For the representation I follow what the magnification already does, which is to store the member name of the code. A name survives a renumbering of the enumeration and can be read by a person looking at the XML. A number would do neither. Storing the resolved template path is another possibility, but it would freeze a location into saved data when the spec only needs to know which build it is for.

Compatibility with existing XML is the main constraint. Elements already saved carry no build type, so the attribute has to be optional on reading. When it is absent, the one-argument constructor must give exactly what it gives now, default(BuildTypeCode). The names and values of the other attributes stay the same, and the new attribute goes after the magnification, so a reader that looks attributes up by name is not disturbed.

Absence still leaves an awkward case. A caller that knows which build an older element belongs to can only assign BuildTypeConfig after construction, and once the XML records a value that assignment would overwrite the recorded one. I therefore want a second constructor that takes a build type to use only when the element has none. The existing constructor delegates to it with the default, so there is a single reading path and current calls compile unchanged.

I consider a flag on the spec that says whether the build type was really recorded, and decide against it. The setter is public, so the flag would have to follow every assignment, and the property would need a hand-written body. The gain is small, because the fallback argument already lets a caller act at the one moment when the distinction counts. The property itself keeps its plain getter and setter.

There is one consequence to accept. If an old element is loaded without a fallback and then saved again, the new XML names the default build type, provided the default is a defined member. That is an honest record of what the object holds at that point, and loading it gives the same value as before. It does mean that a caller who wants a different build for old XML should supply it at load time, or set it before saving.

Unrecognised text needs a decision too. Falling back to the default would bring back the very problem I am solving, only better hidden. The magnification read just above already lets Enum.Parse throw ArgumentException on unusable text, so I throw the same type for the build type. The message gives the offending text, the attribute, the element and the names that are known, which is enough to correct the XML.

Enum.Parse on its own is too lenient for this, since it also accepts digits and returns a value that may match no member. I check the text with Enum.IsDefined first, which for a string compares against the member names exactly. Text such as 7, an empty string or a name in the wrong case is refused, and only then does Enum.Parse convert it. I leave the magnification parsing alone, because changing what it accepts is a separate matter.

The strict reader puts an obligation on the writer. BuildTypeConfig can hold a value that is no defined member, and ToString would then produce digits that the reader rejects. ToXElement saves such a spec without complaint today, so I do not want it to start throwing, nor to write something that cannot be loaded. In that case the attribute is left out, which LINQ to XML makes easy because it skips null content, and the element then reads back as it does at present.

Take a spec whose BuildTypeConfig is a defined member other than the default. Under the present code its element has no trace of that member, and the rebuilt spec reports default(BuildTypeCode). Under the new code the element carries a buildType attribute with the member's name and the rebuilt spec reports that member. If the same element is loaded with some other fallback, the recorded member still wins.

Now take an element with buildType set to 7. The present constructor never looks at it and yields the default. The new one throws an ArgumentException whose message starts with '7' in attribute buildType of configSpecState. With the attribute removed, the one-argument constructor gives the default and the two-argument one gives whatever build type it is handed. The header comment has to change as well, since its closing statement about the build type would no longer be true.

Tests should pin the round trip for every value in Enum.GetValues of BuildTypeCode, so that a member added later is covered without further work. They should also pin an element without the attribute through both constructors, a recorded value beating a different fallback, and refusal of digits, empty text and wrong case. A last case should save a spec with an undefined build type and check that no buildType attribute appears and that the element still loads.

@@ -3,8 +3,9 @@
  * warm-up is disabled, the license set, the objective magnification and the build type. The build
  * type picks the calib template path. Update writes the serial numbers and warm-up flag into a
  * loaded CalibFileDocument. The spec converts to and from a configSpecState XML element. The build
- * type is neither written nor read there, so a spec rebuilt from XML has the default BuildTypeCode
- * until a caller sets it.
+ * type travels there as an optional attribute holding the BuildTypeCode member name. XML saved
+ * without that attribute still loads: the spec then takes the fallback build type passed by the
+ * caller, or the default BuildTypeCode when the caller passes none.
  */
 using Solletra.IncuCyte.LicenseValidation;
 using Solletra.IncuCyte.Models.Devices.BuildTypes;
@@ -28,6 +29,9 @@
 
         private const string OpticalMagnificationXName = "opticalMagnification";
 
+        // Optional: XML saved before the build type was recorded does not have it.
+        private const string BuildTypeXName = "buildType";
+
         public bool DisableAutoWarmup
         {
             get;
@@ -73,6 +77,11 @@
             private set;
         }
 
+		/// <summary>
+		/// The build this spec configures. It is saved by ToXElement and restored by the XML
+		/// constructors. Setting it on a restored spec replaces the recorded build type; to cover
+		/// only XML that records none, pass a fallback to the constructor instead.
+		/// </summary>
 		public BuildTypeCode BuildTypeConfig
         {
 			get;
@@ -113,7 +122,27 @@
             this.Magnification = aMagnification;
         }
 
+        /// <summary>
+        /// Rebuilds a spec from its XML form. When the element records no build type, the spec has
+        /// the default BuildTypeCode.
+        /// </summary>
         public ConfigSpec(XElement xe)
+            : this(xe, default(BuildTypeCode))
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a spec from its XML form, for callers that know which build an older element
+        /// belongs to.
+        /// </summary>
+        /// <param name="xe">The configSpecState element.</param>
+        /// <param name="fallbackBuildType">
+        /// Used only when the element records no build type. A recorded build type always wins.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The element records a build type that is not a BuildTypeCode member name.
+        /// </exception>
+        public ConfigSpec(XElement xe, BuildTypeCode fallbackBuildType)
         {
             SnAssert.NotNull(xe);
             xe.AssertLocalName(XName);
@@ -128,6 +157,7 @@
             // ToXElement writes it. Enum.Parse throws ArgumentException for any other text.
             ObjectiveMagnificationCode code = (ObjectiveMagnificationCode)Enum.Parse(typeof(ObjectiveMagnificationCode), magnificationCode);
             Magnification = code.ToObjectiveMagnification();
+            BuildTypeConfig = ReadBuildType(xe, fallbackBuildType);
             XElement icLicenseSetXe = xe.Element("licenseItemSet");
             IcLicenseSetIO licensingXXio = new IcLicenseSetIO();
             LicenseSet = licensingXXio.FromXElement(icLicenseSetXe);
@@ -153,8 +183,48 @@
                 new XAttribute(GantrySerialNumberXName, GantrySerialNumber),
                 new XAttribute(DisableAutoWarmupXName, DisableAutoWarmup),
                 licensingIO.ToXElement(this.LicenseSet),
-                new XAttribute(OpticalMagnificationXName, Magnification.TypeCode.ToString()));
+                new XAttribute(OpticalMagnificationXName, Magnification.TypeCode.ToString()),
+                CreateBuildTypeAttribute());
             return r;
+        }
+
+        /// <summary>
+        /// Null when BuildTypeConfig is not a defined BuildTypeCode member. XElement skips null
+        /// content, so such a spec is saved without a build type rather than with a number that
+        /// ReadBuildType would refuse.
+        /// </summary>
+        private XAttribute CreateBuildTypeAttribute()
+        {
+            if (!Enum.IsDefined(typeof(BuildTypeCode), BuildTypeConfig))
+            {
+                return null;
+            }
+            return new XAttribute(BuildTypeXName, BuildTypeConfig.ToString());
+        }
+
+        /// <summary>
+        /// Returns the recorded build type, or the fallback when the element records none.
+        /// Unknown text is an error: guessing a build type would select the wrong calib template.
+        /// </summary>
+        private static BuildTypeCode ReadBuildType(XElement xe, BuildTypeCode fallbackBuildType)
+        {
+            if (xe.Attribute(BuildTypeXName) == null)
+            {
+                return fallbackBuildType;
+            }
+
+            string recordedCode = xe.StringAttributeVal(BuildTypeXName);
+            // Enum.Parse alone would also accept digits, including values that match no member.
+            if (!Enum.IsDefined(typeof(BuildTypeCode), recordedCode))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' in attribute {1} of {2} is not a known build type. Known build types: {3}.",
+                    recordedCode,
+                    BuildTypeXName,
+                    XName,
+                    string.Join(", ", Enum.GetNames(typeof(BuildTypeCode)))));
+            }
+            return (BuildTypeCode)Enum.Parse(typeof(BuildTypeCode), recordedCode);
         }
     }
 }
